RemoveUnnecessaryEvent on the guide flow event sink is all or nothing. One call strips the PropertyChanged handlers that belong to labels and also the SelectionChanging and SelectionChanged handlers that belong to groups. A flow that only wants to be rid of the group selection handling must therefore give up its labels' reaction to property changes too, and the reverse holds as well. Let the owner of a sink choose which of these three kinds the call strips, in any combination, including none. A sink on which nothing is chosen must keep stripping all three, with existing calls unchanged.

RemoveUnnecessaryEvent takes no argument and consults no setting. Its body opens one bare block per event, for PropertyChanged, SelectionChanging and SelectionChanged, and nothing stands in front of any of them. Every call runs all three. The header comment says what that amounts to: PropertyChanged handlers whose target is a Label go, and so do SelectionChanging and SelectionChanged handlers whose target is a Group.

These are two unrelated concerns tied to one switch. A label's property handler has to do with how the label follows changes elsewhere in the document, while a group's selection handlers have to do with what happens when the user picks the group. A flow may well be bothered by one and depend on the other. Today its only choices are to call the method and lose both, or not to call it and keep both.

What I want is a value on the sink that says which kinds the call strips. The three kinds are independent, so a set of flags fits better than a list of named modes. I give each event its own bit: LabelPropertyChanged is 1, GroupSelectionChanging is 2 and GroupSelectionChanged is 4. The names carry both the target type and the event, because the method filters on both and a bare event name would suggest that every handler of that event goes.

Two combined values are worth having. GroupSelection joins the two selection bits, since a caller who dislikes the group selection handling most likely wants both the before and the after event gone. All joins everything and serves as the default. None is there because a flags type should name its zero, and because it gives a sink that strips nothing a clear spelling.

The obvious alternative is a parameter on RemoveUnnecessaryEvent. I prefer a property because the choice belongs to the document that owns the sink and not to the moment of the call. GuideFlowModel creates its sink with the parameterless constructor and holds it in a field typed as EventSink, so the point of creation is where the concrete type is certain to be at hand. An object initializer can set the property right there, and whatever calls RemoveUnnecessaryEvent needs no new argument.

I also consider a predicate over the handler's target. It would be more flexible, but it would hand callers a plain object and leave them to know which types matter for which event. It also could not tell SelectionChanging from SelectionChanged for the same Group without a second argument. The flags say exactly what the method can do and no more.

Inside the method the change is small. The three bare blocks already isolate the events from each other, each starting with its own key, so each one can become the body of an if statement without moving or reindenting anything. A private helper, IsRemovalTarget, does the bit test, which keeps each condition to one readable line. What happens within a block once it is entered is left alone.

Take a sink where PropertyChanged has one handler on a Label and one on some other object, and SelectionChanging has a single handler on a Group. By the header's description, a call today leaves PropertyChanged with only the other object's handler and SelectionChanging with none. With RemovalTargets never assigned, the field holds All, which is 7, each of the three tests finds its bit, and the result is the same as today.

Now set RemovalTargets to GroupSelection, which is 6, on the same sink. The test for LabelPropertyChanged computes 6 & 1, gets 0, and the PropertyChanged block is skipped, so the Label handler and its neighbour both stay. The test for GroupSelectionChanging computes 6 & 2, gets 2, and the Group handler goes as before. That is the combination nobody can ask for at present.

Timing needs stating plainly, because the header already warns that the call only reaches handlers that have subscribed by then. The property is read when RemoveUnnecessaryEvent runs, not when it is assigned. Assigning it strips nothing by itself, and narrowing it after a call does not put back what that call removed. Widening it and calling again does strip the newly chosen kinds. I put this in the property's remarks, since a settable property could easily be taken for a live filter.

A value with bits outside the three is harmless: each test looks at its own bit and ignores the rest, so I add no validation. A value of None makes all three tests false, and the call then does nothing. The default comes from a field initializer, which C# runs before the base constructor, so the sink already holds All even if base construction were to do something with it.

For existing code nothing moves. The parameterless constructor stays, RemoveUnnecessaryEvent keeps its signature and its void return, and the default reproduces the unconditional behaviour. The one thing I still have to check is that EventSink or DocumentEventSink has no member called RemovalTargets already; a clash there is unlikely, and the compiler would warn about a hidden inherited member.

The comments need to follow. The header describes all three removals as a plain fact of the call, which stops being the whole story, so it gains a sentence on the property and its default. The method gets a summary that points to the property, and the enum members each say whose handlers they stand for. I put the enum after the class in the same file, since it has no meaning apart from this sink.

A test should pin the default first: with nothing assigned, Label handlers for PropertyChanged and Group handlers for both selection events are all gone after a call. Then each single bit should strip its own kind and leave the other two, which catches a condition attached to the wrong block. None should leave everything in place, and GroupSelection followed by All with a second call should end where a single default call ends. Subscribing real Label and Group instances is probably the simplest way to get suitable targets.

@@ -4,7 +4,8 @@
  * by reflection. RemoveUnnecessaryEvent uses them to remove PropertyChanged handlers whose target
  * is a Label, and SelectionChanging and SelectionChanged handlers whose target is a Group.
  * Handlers registered after the call are not affected, so it only strips what has subscribed by
- * then.
+ * then. The RemovalTargets property chooses which of these three removals a call performs. All
+ * three are performed unless it is set to something else.
  */
 using System.Reflection;
 using Syncfusion.Windows.Forms.Diagram;
@@ -16,6 +17,30 @@
     /// </summary>
     internal class GuideFlowDocumentEventSink : DocumentEventSink
     {
+        // Everything is stripped unless the owner of the sink chooses otherwise.
+        private GuideFlowRemovalTargets m_removalTargets = GuideFlowRemovalTargets.All;
+
+        /// <summary>
+        /// Kinds of handler that RemoveUnnecessaryEvent strips. The default is All.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when RemoveUnnecessaryEvent is called. Setting it strips nothing by
+        /// itself, and narrowing it later does not bring back handlers that are already removed.
+        /// </remarks>
+        public GuideFlowRemovalTargets RemovalTargets
+        {
+            get { return m_removalTargets; }
+            set { m_removalTargets = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given single kind of handler is to be stripped.
+        /// </summary>
+        private bool IsRemovalTarget(GuideFlowRemovalTargets target)
+        {
+            return (m_removalTargets & target) != 0;
+        }
+
         public GuideFlowDocumentEventSink() :
             base()
         {
@@ -43,9 +68,17 @@
         //--------------------------------------
         // 不要イベントの抑止/設計
         //--------------------------------------
+        /// <summary>
+        /// Strips the handlers selected by RemovalTargets that have subscribed so far.
+        /// </summary>
+        /// <remarks>
+        /// The handlers of a kind that is not selected stay as they are. The call can be repeated,
+        /// for example after RemovalTargets has been widened.
+        /// </remarks>
         public void RemoveUnnecessaryEvent()
         {
             // PropertyChanged
+            if (IsRemovalTarget(GuideFlowRemovalTargets.LabelPropertyChanged))
             {
                 EventKey key = m_keyPropertyChanged;
                 // A key with no handlers is left untouched.
@@ -79,6 +112,7 @@
             }
 
             // SelectionChanging
+            if (IsRemovalTarget(GuideFlowRemovalTargets.GroupSelectionChanging))
             {
                 EventKey key = m_keySelectionChanging;
                 System.Delegate d = Handlers[key] as System.Delegate;
@@ -107,6 +141,7 @@
             }
 
             // SelectionChanged
+            if (IsRemovalTarget(GuideFlowRemovalTargets.GroupSelectionChanged))
             {
                 EventKey key = m_keySelectionChanged;
                 System.Delegate d = Handlers[key] as System.Delegate;
@@ -138,4 +173,41 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Kinds of handler that GuideFlowDocumentEventSink can strip. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum GuideFlowRemovalTargets
+    {
+        /// <summary>
+        /// Strip nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// PropertyChanged handlers whose target is a Label.
+        /// </summary>
+        LabelPropertyChanged = 1,
+
+        /// <summary>
+        /// SelectionChanging handlers whose target is a Group.
+        /// </summary>
+        GroupSelectionChanging = 2,
+
+        /// <summary>
+        /// SelectionChanged handlers whose target is a Group.
+        /// </summary>
+        GroupSelectionChanged = 4,
+
+        /// <summary>
+        /// Both kinds of selection handler whose target is a Group.
+        /// </summary>
+        GroupSelection = GroupSelectionChanging | GroupSelectionChanged,
+
+        /// <summary>
+        /// Every kind above.
+        /// </summary>
+        All = LabelPropertyChanged | GroupSelection
+    }
 }
